The recipe reader does not understand XML comments. A parameter that someone comments out is still read as a live value, and a remark containing tags after an element can corrupt that element's content. People who tune recipes need to park old values and leave remarks in the file.

Please have the reader ignore comments wherever they stand: on a line of their own, beside or inside an element, or spread over several lines. Text outside comments must read as it does today. If a comment is never closed, everything after its start counts as commented out, without an error.

The reading loop in `fread_xml_to_vector` takes each `hv_Line` as it comes and hands it straight to `TupleRegexpMatch`. That pattern looks for an open tag, any content and a close tag, or for a lone tag, and nothing in it ties the match to the start of the line. A comment marker in front of a tag therefore does not stop the tag from being found. The loop also keeps no memory of an open comment between lines, so a commented block is seen as ordinary lines.

Take the line `<!-- <gain>4</gain> -->`. Today the first three groups come out as `<gain>`, `4` and `</gain>`, the same as for the line without the markers, so the disabled parameter looks live. Under the new code the helper keeps nothing of that line, apart from a line break if the read text carries one. An empty result is skipped at once, and a bare line break holds no tag to match.

A trailing remark is the more deceptive case. For `<gain>4</gain> <!-- was <gain>3</gain> -->` the content group is greedy and runs to the last close tag, so it captures `4</gain> <!-- was <gain>3` instead of `4`. That is a wrong value rather than an extra one, and whoever converts it to a number will probably fail far from the cause. With the comment gone first, the line is `<gain>4</gain>` plus a space, and the content is `4`.

I considered teaching the pattern about comments. It already has five groups that later steps pick by position, so another alternative would risk shifting them, and a pattern applied to one line cannot know that a comment opened three lines earlier. Switching to a real XML parser is a larger step: it would reject files that this tolerant reader accepts, and the element layout would have to be rebuilt exactly. Cleaning the text before matching leaves the pattern and everything after it alone.

So I add a private helper, `remove_xml_comments`, which takes the line and a `ref bool inComment`. It walks the line with two modes: outside a comment it keeps text up to the next start marker, inside one it drops text up to the next end marker. That handles several comments on one line, and a comment that ends and is followed by a live tag. The flag starts as false beside `hv_EOF = 0`, so each call begins fresh and no state leaks between files. The searches are ordinal, because a culture-aware search for a marker made of hyphens can give surprising answers.

Some edges deserve a decision. An end marker with no open comment is left in place as plain text. A comment that never closes hides the rest of the file; that matches the reader's quiet handling of a missing file, and I state it in the summary so it is not a surprise. A line with no comment comes back with the same characters, so recipes without comments give the same elements as before. A comment inside content, as in `<gain>4<!-- low --></gain>`, now gives `4` where the comment text used to be part of the value.

The frame, bond, IC, epoxy and wire recipe readers all go through this method, so they gain the behaviour together and need no change to their calls. What they see differently is limited to files that already hold comments: a commented element no longer appears, and the elements after it move up. If any reader picks elements by position, that is probably what its author wanted, but it still has to be checked against recipes that contain comments.

Tests for the reader should write small files and compare elements. I want one for a commented-out element, one for the trailing remark with `4` as the expected content, and one for a block over several lines with live elements before and after it. A further case should close a comment and carry a live element on the same line, and another should leave a comment open and expect only the elements before it. A file without comments should be pinned too, to show that nothing moves.

@@ -6,7 +6,9 @@
  * objects and nineteen parameter tuples from the inputs, and calls `HTV_Ic_Inspect_GoldenModel`.
  * All outputs are first filled with placeholder entries; each object's index is then overwritten
  * with its own results.
+ * A small private helper drops XML comments from the lines that the first routine reads.
  */
+using System;
 using HalconDotNet;
 
 namespace LFAOIRecipe.Algorithm {
@@ -16,7 +18,8 @@
     /// Otherwise each recognised line appends one element to `Elements`, in file order. An element
     /// holds one tuple (a bare tag name), or two tuples (a name and a value), or more when
     /// `&lt;para&gt;` lines are merged into it. An attribute line yields a `[name, ""]` element
-    /// followed by one `[attribute, value]` element per quoted attribute.
+    /// followed by one `[attribute, value]` element per quoted attribute. XML comments are ignored,
+    /// also when they span several lines. A comment that is never closed hides the rest of the file.
     /// </summary>
     public static void fread_xml_to_vector (HTuple hv_FileName, out HTupleVector hvec_Elements) {
       // Local control variables 
@@ -62,6 +65,8 @@
         hv_AttrTag = "<" + hv_AttrName + ">";
         HOperatorSet.OpenFile(hv_FileName, "input", out hv_FileHandle);
         hv_EOF = 0;
+        // True while a comment opened on an earlier line has not been closed yet.
+        bool inComment = false;
         hvec_Elements = new HTupleVector(2);
         hvec_Elements.Clear();
         // Lines are read until `FreadLine` sets `EOF`. The line returned together with `EOF` is
@@ -71,6 +76,12 @@
           if ((int)(hv_EOF) != 0) {
             break;
           }
+          // Comments are removed before any matching, so tags inside them are never recognised.
+          string lineText = remove_xml_comments(hv_Line.S, ref inComment);
+          if (lineText.Length == 0) {
+            continue;
+          }
+          hv_Line = lineText;
           // The alternation defines five capture groups, and later steps pick them by position.
           // Groups 0 to 2 are the open tag, the content and the close tag of a one-line element.
           // Group 3 is a lone opening tag. Group 4 is a lone closing tag.
@@ -171,6 +182,37 @@
         HOperatorSet.CloseFile(hv_FileHandle);
       }
       return;
+    }
+
+    /// <summary>
+    /// Returns `line` without the parts that belong to XML comments. `inComment` tells whether the
+    /// line starts inside a comment, and on return whether the next line does.
+    /// </summary>
+    private static string remove_xml_comments (string line, ref bool inComment) {
+      const string commentStart = "<!--";
+      const string commentEnd = "-->";
+      string kept = "";
+      int pos = 0;
+      while (pos < line.Length) {
+        if (inComment) {
+          int end = line.IndexOf(commentEnd, pos, StringComparison.Ordinal);
+          if (end < 0) {
+            break;
+          }
+          pos = end + commentEnd.Length;
+          inComment = false;
+        } else {
+          int start = line.IndexOf(commentStart, pos, StringComparison.Ordinal);
+          if (start < 0) {
+            kept += line.Substring(pos);
+            break;
+          }
+          kept += line.Substring(pos, start - pos);
+          pos = start + commentStart.Length;
+          inComment = true;
+        }
+      }
+      return kept;
     }
 
     /// <summary>
